The dashboard endpoint always returns figures for every branch the user may see, added together. A manager responsible for several branches, or a user with no branch limit, cannot ask how one branch is doing.

Let callers of `/dashboard` pass an optional `branch` query value holding one branch code, so that sales and all ledger balances cover that branch only. It must never widen what the user may see. A code that does not exist or that the user may not see should give a 404 instead of zeros. Without the value, or with a blank one, the figures stay as they are.

`GetAsync` takes only the data source, the scope and the cancellation token, so a request has no way to name a branch. The branch limit comes entirely from `effectiveCodes`, which `EffectiveBranchCodesAsync` returns for the user. The query then adds up everything within that limit. A user who may see several branches gets one combined total, and a user whose codes are null gets the whole company.

The limit is applied twice, once to `d.branch_id` in the `TodaySales` subquery and once to `gd.branch_id` in the ledger part, each time with its own lookup in `branch`. A requested branch has to narrow both, otherwise sales would be for one branch while the balances stayed combined. I therefore put the lookup into one constant, `BranchScopeSql`, and embed it as a CTE, the way `CardClearingAccountsSql` is already embedded. It requires both conditions: the code is in `@BranchCodes` when that is not null, and it equals `@Branch` when that is not null. Because the two are joined by AND, a request can only narrow the user's rights.

The present call passes null as the fourth argument of `EffectiveBranchCodesAsync`, and that argument is probably meant for requested branches. Passing the code there would be the obvious alternative, but the type it accepts and the way it refuses a code would still have to be checked. Keeping the narrowing in this query leaves the rights lookup exactly as it is and lets the dashboard decide how it answers an unknown code.

Take a user limited to NORTH and SOUTH, with submitted invoices today of 300 in NORTH and 200 in SOUTH. A request with `?branch=SOUTH` gives `TodaySales` of 500 today, because the value is ignored. With the new condition `branch_scope` holds only the id of SOUTH, so `TodaySales` is 200 and the balances come only from ledger entries whose document belongs to SOUTH. For the same user `?branch=EAST` also gives 500 today, and will give a 404.

The 404 needs a check of its own. The aggregates use COALESCE and always return one row, so a mistyped code would otherwise produce zeros that look like a branch with no trade. When a branch is requested, I first run an EXISTS over the same `BranchScopeSql`. An unknown code and a code outside the user's rights get the same empty 404, and since the check and the figures share one definition, they cannot disagree about which branches count. The extra round trip happens only when a branch is named.

The unfiltered case needs care. Ledger entries without a document have a null `gd.branch_id`, so testing membership in `branch_scope` unconditionally would drop them even for a user with no limit. The membership test is therefore skipped when both `@BranchCodes` and `@Branch` are null, which keeps today's totals. As soon as either one is set, such entries fall out, as they already do for a user with a branch limit, and the closing comment should say that a requested branch has this effect too. Blank input is turned into null, and surrounding spaces are trimmed. Codes are compared exactly, as the present `code = ANY` does.

`DashboardsApi` calls `GetAsync(db, scope, ct)` positionally, and the route is mapped with the method group. The new parameter therefore goes last, after the cancellation token, with a null default. The positional call still compiles and gets the same figures, while the route binds the parameter from the query string as an optional value. The response type stays `DashboardDto`.

Tests should pin down that no value and a blank value give the same totals, including ledger entries without a document for an unlimited user. They should also check that a permitted code narrows sales and every balance together, and that an unlimited user can pick one branch. Finally, an unknown code and an existing but forbidden code should both return 404 with nothing that tells them apart.

@@ -1,6 +1,7 @@
 /*
  * Builds the dashboard figures in one query. It first resolves which branch codes the user may
- * see. It then sums today's sales and the balances of receivable, payable, cash and card-clearing
+ * see, and the caller can narrow them to a single branch. It then sums today's sales and the
+ * balances of receivable, payable, cash and card-clearing
  * accounts. CardClearingAccountsSql is embedded as a CTE, so the accounts it picks count as card
  * money awaiting settlement and not as cash.
  */
@@ -41,27 +42,54 @@
           AND COALESCE(cpr->>'clearing', 'CLEARING') = 'CLEARING' AND cpm.account_id = ca.id))
 """;
 
-    public static async Task<IResult> GetAsync(NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    /// <summary>
+    /// Branches the figures cover: those the user may see, narrowed to the requested one if any.
+    /// Both conditions must hold, so a requested branch never widens the user's rights.
+    /// </summary>
+    private const string BranchScopeSql = """
+SELECT b.id
+FROM branch b
+WHERE b.company_id = @CompanyId
+  AND (@BranchCodes::text[] IS NULL OR b.code = ANY(@BranchCodes::text[]))
+  AND (@Branch::text IS NULL OR b.code = @Branch::text)
+""";
+
+    // branch comes from the query string and holds one branch code. It stays last and optional
+    // because the method is also called directly without it.
+    public static async Task<IResult> GetAsync(NpgsqlDataSource db, RequestScope scope, CancellationToken ct, string? branch = null)
     {
+        var requestedBranch = string.IsNullOrWhiteSpace(branch) ? null : branch.Trim();
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
 
-        // A non-null deny is returned as the response. Null codes mean no branch limit; otherwise
-        // every figure is limited to those branches.
+        // A non-null deny is returned as the response. Null codes mean the user has no branch
+        // limit; otherwise every figure is limited to those branches.
         var (effectiveCodes, deny) = await ReportsApi.EffectiveBranchCodesAsync(conn, companyId, scope, null, ct);
         if (deny is not null) return deny;
+
+        var args = new { CompanyId = companyId, BranchCodes = effectiveCodes, Branch = requestedBranch };
+
+        // The sums would be zero for an unknown branch, which looks like a branch with no trade.
+        // Unknown and forbidden codes get the same answer.
+        if (requestedBranch is not null)
+        {
+            var found = await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
+                "SELECT EXISTS (" + BranchScopeSql + ")", args, cancellationToken: ct));
+            if (!found) return Results.NotFound();
+        }
 
         // Today's sales: submitted or amended invoices and POS sales dated
         // today in the company's local time.
         var dto = await conn.QuerySingleAsync<DashboardDto>(new CommandDefinition(@"
-WITH card_clearing AS (" + CardClearingAccountsSql + @")
+WITH card_clearing AS (" + CardClearingAccountsSql + @"),
+branch_scope AS (" + BranchScopeSql + @")
 SELECT
   (SELECT COALESCE(SUM(d.grand_total), 0)
    FROM doc d
    WHERE d.company_id = @CompanyId AND d.doc_type IN ('SI', 'POS') AND d.status IN ('SUBMITTED', 'AMENDED')
      AND d.doc_date = talroria_local_today(@CompanyId) AND NOT d.is_deleted
-     AND (@BranchCodes::text[] IS NULL
-          OR d.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))) AS TodaySales,
+     AND ((@BranchCodes::text[] IS NULL AND @Branch::text IS NULL)
+          OR d.branch_id IN (SELECT id FROM branch_scope))) AS TodaySales,
   COALESCE(SUM(CASE WHEN a.account_type = 'Receivable'
                     THEN g.debit - g.credit END), 0)                              AS Receivables,
   COALESCE(SUM(CASE WHEN a.account_type = 'Payable'
@@ -75,13 +103,14 @@
 LEFT JOIN card_clearing cc ON cc.id = g.account_id
 LEFT JOIN doc gd ON gd.id = g.doc_id
 WHERE g.company_id = @CompanyId AND NOT g.is_deleted
-  AND (@BranchCodes::text[] IS NULL
-       OR gd.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))",
-            new { CompanyId = companyId, BranchCodes = effectiveCodes }, cancellationToken: ct));
+  AND ((@BranchCodes::text[] IS NULL AND @Branch::text IS NULL)
+       OR gd.branch_id IN (SELECT id FROM branch_scope))",
+            args, cancellationToken: ct));
 
         // Receivables are debit minus credit and payables credit minus debit, so both are positive
-        // in their usual state, and these balances have no date bound. With a branch limit, ledger
-        // entries with no document, or whose document has no branch, drop out. TodaySales is a
+        // in their usual state, and these balances have no date bound. With a branch limit or a
+        // requested branch, ledger entries with no document, or whose document has no branch, drop
+        // out. TodaySales is a
         // separate subquery, so it is not multiplied by the ledger rows.
         return Results.Ok(dto);
     }
